The policy rates tests share one set of companies and services, so what one test saves is still there for the other, and neither can safely count a company's policies. Several things go unproved: that removing a policy also deletes its rates, that an edit does not create a second policy, that a refused duplicate stores nothing, and that a policy with two rates comes back complete. Give every test its own companies and services, close these gaps, and check each refusal in its own test, including that a refused policy can be corrected and saved. Every existing check must stay.

The root of the trouble is the naming. The companies and services are static arrays built from one static random number, and the comment above them says outright that one value serves both tests so that they share the seeded rows. Whichever test runs second finds whatever the first left behind. The refusal test ends with a saved SILVER policy for the first company, while the saving test stores a GOLD one for the same company.

That is harmless while every question names company, card and service together. It stops being harmless as soon as a test wants to say that a company has exactly one policy, or wants to pick a company's row in g1 by name. With both tests having run, the first company has two policies, and the row lookup takes the first match, which could be either. Probably that is why the saving test only ever picks the second company again and leaves the more interesting two-rate policy unread on the screen.

So isolation comes first. xUnit constructs a fresh instance of the class for each test, which makes the constructor the natural place for per-test names. I keep the static random number and append a letter from a static counter. If the number is 417, today both tests use a service called "ECG 417"; afterwards the first test to be constructed has "ECG 417A" and the next "ECG 417B". The company and service arrays become instance fields, so seed() has to stop being static.

I considered drawing a new random number per instance instead. The range is only 100 to 998, and time-seeded generators created close together can produce the same value, so two tests could collide without anyone knowing why. A counter cannot repeat within a run. I also considered clearing the tables between tests, but other tests probably rely on rows there, and deleting data broadly to make one class tidy is the wrong trade. While the names are being rebuilt I give the companies plain invented ones, since nothing in the checks depends on the wording.

The most serious gap is in removal. The comment promises that removing a policy deletes its rates and its policyMaster row, and that the two queries afterwards check this. But rateOf starts from policySub and joins policyMaster, so once the master row is gone it returns null whether or not the rate row survived. The second query counts only master rows. Neither would notice an orphan.

Take a policy whose pmId is 12 with a rate of 275. If the removal deleted only the master row, rateOf gives null and the policy count gives "0", and the present test passes with the 275 still sitting in policySub. The way out is to read the pmId before the removal and afterwards count policySub rows by that number with no join. In the faulty case that count is "1" where "0" is expected, and the test fails. I keep the null check as well, and I note beside rateOf what its null does not prove.

The same count is useful earlier. After the first screen, the GOLD policy should hold two rates and the SILVER one a single rate. Today the test checks particular services only, so a stray row for some other service would pass unseen. Asking for the number of rates under a policy covers that.

Editing has a similar blind spot. After typing 275 the test reads the rate back and is satisfied. Since the same handler serves both saving and editing, a plausible slip is that the edit writes a second policy or a second rate beside the old one, and a lookup that returns one value might still happen to return the new one. Requiring one policy for the company and one rate under it settles the matter.

For showing policies again, I pick the first company before the second on the same screen. It should bring back GOLD, 150 and 300.5, and enable Edit on a freshly opened screen; after that the existing checks on SILVER and 250 follow. I assert the enabled button at the first pick as well, because a later assertion alone would be satisfied by the earlier click. Switching also lets me check that the first company's 150 does not linger against a service the second policy never rated. I do not know exactly what the grid puts in an unrated cell, so I only require that it is not 150. That 300.5 appears in the grid exactly as stored is an assumption, though the existing 250 check reads the same column that way.

The refusal test bundles three cases, and its policy count is compared only after the first screen. The duplicate comes later, so nothing checks that it stores no policy, although the file's opening comment claims all three refusals leave the count alone. Suppose the warning box appeared and the 95 policy were saved anyway: the message would be found, and a lookup returning the first match could still say 90. Counting that company's policies gives "2" instead of "1" and exposes it. The number of "OK.." boxes should also be one.

I split the refusals into separate tests, so that a failure names its case and each message can only have come from its own screen. The empty rate case keeps the message, the box reset to 0.00 and the unchanged count, which I now take right after the refusal. It then goes further on the same screen: the policy is given a rate of 120 and must be accepted. I fill in the policy and the rate afresh for that step, because whether a refusal clears the fields is a question this test should not decide by accident.

The missing company case sets up its own policy and rate before putting the placeholder in, so it still reaches the compulsory entry check with everything else valid. It also requires that no "OK.." box appears.

Isolation does lose one thing worth keeping. At present the shared names mean the first company ends up with both a GOLD and a SILVER policy across the two tests, which quietly proves that two cards per company are allowed. I make that explicit after the duplicate: the same company with the other card, and the other company with the same card, must both be accepted. That also guards against a duplicate check that looks at company or card alone.

The helpers stay small. The row lookup by name is written out both in the click helper and in the reload check, and reading shown rates would need it a third time, so it becomes one function that both use. Comments about shared rows, and about which queries prove the removal, have to change with the behaviour they describe. What remains to be checked by running is whether the screen really clears orphaned rates; if it does not, the failure would be a genuine finding.

@@ -1,11 +1,12 @@
 /*
  * Exercises the insurance policy rates screen with two companies and two insurance services whose
- * names carry a per-run random suffix. seed() puts those rows in once. The helpers click grid
+ * names carry a per-run random number and a letter of the test's own, so no two tests share rows.
+ * seed() puts a test's rows in. The helpers click grid
  * rows, type rates through the rate box's enter and leave handlers, and fill a policy's company,
  * card and calculation, each by calling the screen's handlers as user input would. rateOf() reads
  * a stored rate back through the policy tables and gives null when none is saved. One test saves,
- * reloads, edits and removes policies; the other checks that three refused saves leave the policy
- * count unchanged.
+ * reloads, edits and removes policies; the others take one refused save each and check that it
+ * stores no policy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,28 @@
     {
         StartFixture start;
         /// <summary>
-        /// Random.Next(100, 999) yields 100 to 998; being static, one value serves both tests, so
-        /// they share seed()'s rows.
+        /// Random.Next(100, 999) yields 100 to 998; being static, one value serves the whole run.
         /// </summary>
         static readonly string run = new Random().Next(100, 999).ToString();
-        static readonly string[] companies = { "STAR HEALTH " + run, "UNITED INSURANCE " + run };
-        static readonly string[] services = { "ECG " + run, "X-RAY CHEST " + run };
+        /// <summary>How many tests of this class have been given their names so far.</summary>
+        static int given;
+        readonly string[] companies;
+        readonly string[] services;
 
         public InsPolicyRatesTests(StartFixture fixture)
         {
             start = fixture;
+            // xUnit builds a new instance for every test, so the letter after the run's number
+            // gives each test companies and services that no other test saves policies for.
+            string own = run + (char)('A' + given++);
+            companies = new[] { "INSURER ONE " + own, "INSURER TWO " + own };
+            services = new[] { "ECG " + own, "X-RAY CHEST " + own };
         }
 
         /// <summary>
-        /// The companies and the services open to insurance, as their own screens leave them.
+        /// This test's companies and services open to insurance, as their own screens leave them.
         /// </summary>
-        static void seed()
+        void seed()
         {
             // Returns at once when the first company already exists, so only the first call with a
             // given suffix inserts anything.
@@ -60,13 +67,26 @@
             }
         }
 
+        /// <summary>The row named name in a grid (name in column 2).</summary>
+        static DataGridViewRow rowOf(DataGridView grid, string name)
+        {
+            // First throws when no row's column 2 equals the name, failing the test there; null
+            // cells are skipped.
+            return grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[2].Value != null && r.Cells[2].Value.ToString() == name);
+        }
+
+        /// <summary>The rate g2 shows beside a service (column 3); null when the cell has no value.</summary>
+        static string shown(Form screen, string service)
+        {
+            object value = rowOf(get<DataGridView>(screen, "g2"), service).Cells[3].Value;
+            return value == null ? null : value.ToString();
+        }
+
         /// <summary>The row named name in grid g (name in column 2), clicked as a user clicks it.</summary>
         static void click(Form screen, string g, string name)
         {
             DataGridView grid = get<DataGridView>(screen, g);
-            // First throws when no row's column 2 equals the name, failing the test there; null
-            // cells are skipped.
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[2].Value != null && r.Cells[2].Value.ToString() == name);
+            DataGridViewRow row = rowOf(grid, name);
             // Setting CurrentCell first makes the grid's selection match the row named in the
             // event args, as a real click would.
             grid.CurrentCell = row.Cells[2];
@@ -95,9 +115,27 @@
         static string rateOf(string company, string card, string service)
         {
             // Follows rate to policy, company, card, insurance service and service; with no
-            // matching policySub row the result is null, which the tests rely on.
+            // matching policySub row the result is null, which the tests rely on. It is null too
+            // for a rate whose policyMaster row is gone; ratesUnder finds such a leftover.
             return scalar("select ps.rate from policySub ps join policyMaster p on ps.pmId=p.pmId join sponserCompanies s on p.companyId=s.insId join cards c on p.cardId=c.cardId " +
                 "join insuranceServices i on ps.insId=i.ssId join services v on i.serviceId=v.serviceId where s.companyName=@p0 and c.fCard=@p1 and v.serviceName=@p2", company, card, service);
+        }
+
+        static string policiesOf(string company)
+        {
+            return scalar("select count(*) from policyMaster p join sponserCompanies s on p.companyId=s.insId where s.companyName=@p0", company);
+        }
+
+        /// <summary>The pmId of a company that has a single policy.</summary>
+        static string policyId(string company)
+        {
+            return scalar("select p.pmId from policyMaster p join sponserCompanies s on p.companyId=s.insId where s.companyName=@p0", company);
+        }
+
+        /// <summary>How many rates are stored under a pmId, whether or not its policy still exists.</summary>
+        static string ratesUnder(string pmId)
+        {
+            return scalar("select count(*) from policySub where pmId=@p0", pmId);
         }
 
         /// <summary>
@@ -130,43 +168,59 @@
             Assert.Equal("300.5", rateOf(companies[0], "GOLD", services[1]));
             Assert.Equal("250", rateOf(companies[1], "SILVER", services[1]));
             Assert.Null(rateOf(companies[1], "SILVER", services[0]));
-
-            withScreen(boxes, screen =>
-            {
-                // Clicking the company in g1 must reload its card, show its service's rate in
+            Assert.Equal("2", ratesUnder(policyId(companies[0])));
+            Assert.Equal("1", ratesUnder(policyId(companies[1])));
+
+            withScreen(boxes, screen =>
+            {
+                // Clicking a company in g1 must reload its card, show its services' rates in
                 // column 3 of g2 and enable Edit.
+                click(screen, "g1", companies[0]);
+                Assert.Equal("GOLD", get<ComboBox>(screen, "cmbCard").Text);
+                Assert.Equal("150", shown(screen, services[0]));
+                Assert.Equal("300.5", shown(screen, services[1]));
+                Assert.True(get<Button>(screen, "btnEdit").Enabled);
+
+                // Picking the other company replaces all of that; the first one's 150 must not
+                // linger beside a service the second never rated.
                 click(screen, "g1", companies[1]);
                 Assert.Equal("SILVER", get<ComboBox>(screen, "cmbCard").Text);
-                DataGridView g2 = get<DataGridView>(screen, "g2");
-                DataGridViewRow row = g2.Rows.Cast<DataGridViewRow>().First(r => r.Cells[2].Value != null && r.Cells[2].Value.ToString() == services[1]);
-                Assert.Equal("250", row.Cells[3].Value.ToString());
+                Assert.Equal("250", shown(screen, services[1]));
+                Assert.NotEqual("150", shown(screen, services[0]));
                 Assert.True(get<Button>(screen, "btnEdit").Enabled);
 
                 rate(screen, services[1], "275");
                 call(screen, "btnAdd_Click", get<Button>(screen, "btnEdit"));
             });
             Assert.Equal("275", rateOf(companies[1], "SILVER", services[1]));
+            // The edit must leave one policy with one rate, not a second of either.
+            Assert.Equal("1", policiesOf(companies[1]));
+            string removed = policyId(companies[1]);
+            Assert.Equal("1", ratesUnder(removed));
 
             withScreen(boxes, screen =>
             {
                 click(screen, "g1", companies[1]);
-                // Removing the picked policy must delete its rates and its policyMaster row, as
-                // the two queries after the screen check.
+                // Removing the picked policy must delete its rates and its policyMaster row and
+                // leave the other company's policy alone, as the queries after the screen check.
                 call(screen, "btnRemove_Click", get<Button>(screen, "btnRemove"));
             });
             Assert.Contains("OK, Removed..", boxes);
             Assert.Null(rateOf(companies[1], "SILVER", services[1]));
-            Assert.Equal("0", scalar("select count(*) from policyMaster p join sponserCompanies s on p.companyId=s.insId where s.companyName=@p0", companies[1]));
+            Assert.Equal("0", policiesOf(companies[1]));
+            Assert.Equal("0", ratesUnder(removed));
+            Assert.Equal("1", policiesOf(companies[0]));
+            Assert.Equal("150", rateOf(companies[0], "GOLD", services[0]));
+            Assert.Equal("300.5", rateOf(companies[0], "GOLD", services[1]));
         }
 
         [Fact]
-        public void AnEmptyRateARepeatedCardOrNoCompanyIsRefused()
+        public void AnEmptyRateIsRefusedUntilOneIsGiven()
         {
             Assert.True(start.startResult.Equals("Y"), start.startResult);
             seed();
             List<string> boxes = new List<string>();
-            // The policy count taken here must be the same after both refused saves on the first
-            // screen.
+            // The policy count taken here must be the same after the refused save.
             string before = scalar("select count(*) from policyMaster");
             withScreen(boxes, screen =>
             {
@@ -177,15 +231,45 @@
                 call(screen, "btnAdd_Click", get<Button>(screen, "btnOk"));
                 Assert.Equal("0.00", get<TextBox>(screen, "txtRate").Text);
 
+                Assert.Equal(before, scalar("select count(*) from policyMaster"));
+
+                // The same screen must take the policy once its rate is given.
+                policy(screen, companies[1], "GOLD");
                 rate(screen, services[0], "120");
-                // With a rate now given, the placeholder company alone is refused as a missing
+                call(screen, "btnAdd_Click", get<Button>(screen, "btnOk"));
+            });
+            Assert.Contains("No Services Selected in the Lower List..", boxes);
+            Assert.Single(boxes, b => b == "OK..");
+            Assert.Equal("120", rateOf(companies[1], "GOLD", services[0]));
+        }
+
+        [Fact]
+        public void APolicyWithNoCompanyIsRefused()
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            seed();
+            List<string> boxes = new List<string>();
+            string before = scalar("select count(*) from policyMaster");
+            withScreen(boxes, screen =>
+            {
+                policy(screen, companies[1], "GOLD");
+                rate(screen, services[0], "120");
+                // With a rate given, the placeholder company alone is refused as a missing
                 // compulsory entry.
                 get<ComboBox>(screen, "cmbCompany").Text = "-Select One-";
                 call(screen, "btnAdd_Click", get<Button>(screen, "btnOk"));
             });
             Assert.Equal(before, scalar("select count(*) from policyMaster"));
-            Assert.Contains("No Services Selected in the Lower List..", boxes);
             Assert.Contains("Check  Compulsory Entries", boxes);
+            Assert.DoesNotContain("OK..", boxes);
+        }
+
+        [Fact]
+        public void ARepeatedPairIsRefusedButNotItsCompanyOrCardAlone()
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            seed();
+            List<string> boxes = new List<string>();
 
             withScreen(boxes, screen =>
             {
@@ -199,6 +283,23 @@
                 call(screen, "btnAdd_Click", get<Button>(screen, "btnOk"));
             });
             Assert.Equal("90", rateOf(companies[0], "SILVER", services[0]));
+            Assert.Equal("1", policiesOf(companies[0]));
+            Assert.Single(boxes, b => b == "OK..");
+
+            withScreen(boxes, screen =>
+            {
+                // Only the pair is barred: the company with another card and the card with another
+                // company are both taken.
+                policy(screen, companies[0], "GOLD");
+                rate(screen, services[0], "70");
+                call(screen, "btnAdd_Click", get<Button>(screen, "btnOk"));
+                policy(screen, companies[1], "SILVER");
+                rate(screen, services[0], "110");
+                call(screen, "btnAdd_Click", get<Button>(screen, "btnOk"));
+            });
+            Assert.Equal(3, boxes.Count(b => b == "OK.."));
+            Assert.Equal("70", rateOf(companies[0], "GOLD", services[0]));
+            Assert.Equal("110", rateOf(companies[1], "SILVER", services[0]));
             Assert.Contains("Duplicate Company & Card Pair.. [Same Card/Policy Name not allowed at a time for a Company..]", boxes);
         }
     }
